Entities added to a community after its filters have been applied show up wrongly in the visible list. AddEntity ignores the filter text, the type filter and the sort direction, stops at five visible items even when ShowAllItems is on, and judges HasOverflowItems by the full member count instead of by the matches. The row therefore contradicts what UpdateFilters has just shown. Once UpdateFilters has run, newly added entities should respect the same filters, order and limit, without the whole list being rebuilt for each one. Communities that have never been filtered should fill as they do today.

AddEntity and UpdateFilters both write to the visible collection, but they follow different rules. UpdateFilters takes a copy of the members, applies the filter text and the type filter, sorts by DisplayName, and shows either every match or the first five. AddEntity puts the entity into _allEntities and then appends it to _entities whenever that collection holds fewer than five items. It consults neither the filters nor the sort direction nor _showAllItems, and its own comment admits that it applies no filter or sort.

That is harmless while a community is first being filled, because nothing has shaped the visible list yet. It becomes wrong as soon as UpdateFilters has run and another entity arrives. CommunityViewModel both calls AddEntity and sets EntityTypeFilter, EntityFilter and EntitySortDirection on the same kind of object. Whether it ever adds after filtering still has to be checked, but nothing in AddEntity protects against that order of calls.

A concrete case shows the mismatch. Suppose the filter text is "port", the direction is ascending, and the members are "Airport", "Seaport" and "Bridge". UpdateFilters leaves "Airport" and "Seaport" visible. If I now add "Depot", the present code sees two visible items, which is fewer than five, and appends "Depot" although it does not contain "port". If I add "Heliport" instead, the entity does match, but it lands after "Seaport" and breaks the order.

Under the new code "Depot" goes only into _allEntities, because MatchesFilters returns false for it and AddFilteredEntity returns early. "Heliport" matches, and only "Airport" sorts at or before it, so its position is 1. The visible list becomes "Airport", "Heliport", "Seaport", which is what a fresh UpdateFilters call would produce for those members.

The overflow flag has the same split. Take a community with 40 members of which 3 match the filter: UpdateFilters sets HasOverflowItems to false, since 3 is not more than 5. Adding one more entity makes AddEntity compare 41 with 5 and turn the flag to true, so the row announces hidden matches that do not exist. I need the number of matches rather than the number of members, so I keep it in _matchingEntitiesCount, which UpdateFilters sets and AddFilteredEntity increments.

ShowAllItems is the third disagreement. With the option on, no filter and seven members, UpdateFilters shows all seven. An eighth member is then never shown, because seven is not fewer than five. In the new code the limit applies only when _showAllItems is false, so the eighth member is inserted at its sorted position.

The simplest repair would be to call UpdateFilters from AddEntity. I decide against it, because that would copy, filter and sort all members for every single addition, and it would clear the bound collection each time. AddEntity already carries a comment about avoiding delays on charts with thousands of entities, so a full rebuild per entity works against the method's stated intent. Placing one entity into a list that is already ordered is enough.

I also do not want AddEntity to filter and sort unconditionally. The default value of ListSortDirection is Ascending, so an unconditional sort would change the initial order of every community that has never been filtered. The _filtersApplied flag separates the two phases. Until UpdateFilters has run, the existing append path and its overflow comparison against _allEntities.Count stay in force, and afterwards the new path takes over.

The two methods should not each carry a copy of the rules, or they will drift apart again. I therefore move the filter conditions into MatchesFilters and the ordering into CompareEntities, and UpdateFilters uses both. MatchesFilters keeps the case-insensitive substring test on DisplayName first and the exact TypeName test second, with a null type filter still meaning no restriction. CompareEntities uses Comparer<string>.Default, which is the comparer that OrderBy falls back on for string keys, so the ordering that UpdateFilters produces is the same as before.

Ties need care. OrderBy and OrderByDescending are both stable, so entities with equal names keep their insertion order in either direction. For the descending case I swap the arguments of the comparison instead of reversing the result list, which preserves that property. When I look for the position of a new entity, I step past every visible item that compares as less than or equal to it. A new duplicate therefore goes after the existing ones, exactly where a rebuild would put it, since it is also the last one in _allEntities.

With the limit active there are two more cases. If five items are visible and the new entity sorts behind all of them, its position is 5 and it is not inserted, so no dispatcher call is needed. If it sorts among them, it is inserted and the item that is now sixth is removed, which leaves the first five matches visible. In both cases the match count rises to at least six, so HasOverflowItems ends up true.

The position search is linear. With the limit on it looks at five items at most. With ShowAllItems on it can walk the whole visible list, so adding thousands of entities one by one in that state costs more than it does now. I accept that, because Insert has to shift elements in that list anyway, and showing every match is what the option asks for. Changes to the collection still go through Dispatcher.Invoke, as in the existing path. The class gives no protection against UpdateFilters running at the same moment as AddEntity, since both touch the plain _allEntities list, and I do not try to solve that here.

One consequence is worth stating. With a filter text set and the filters already applied, AddEntity now reads DisplayName and needs it to be non-null, a condition that UpdateFilters already imposes on every member. Also, if a caller assigns a new filter and adds an entity before calling UpdateFilters, the entity is judged by the new filter while the older items still reflect the previous one. The next UpdateFilters call rebuilds the list and resets the match count, so that state is temporary.

The strongest test compares the two routes: apply filters, add entities one at a time, record Entities and HasOverflowItems, then call UpdateFilters and check that neither changes. It should run in both sort directions, with ShowAllItems on and off, and include duplicate names and an entity that pushes out the fifth visible item. A separate test should pin down the untouched phase, where six additions without any filtering leave the first five in insertion order and HasOverflowItems true. These tests need a running WPF Application, because the additions go through Application.Current.

@@ -3,7 +3,8 @@
  * highlight state for keyboard moves. AllEntities keeps every member, while Entities holds only
  * the visible subset, at most five unless ShowAllItems is on. AddEntity fills the visible list on
  * the dispatcher, and UpdateFilters rebuilds it from the filter text, the type filter and the sort
- * direction. The highlight methods step through Partition, Id, entity count, entity names and
+ * direction; once UpdateFilters has run, AddEntity follows the same filters, order and limit.
+ * The highlight methods step through Partition, Id, entity count, entity names and
  * entity types in that order, and skip Partition when it is hidden. EntitySelectionChanged is
  * raised only through OnEntitySelectionChanged.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// How many entities Entities shows before overflow; HasOverflowItems is true only when
-        /// there are more than this many.
+        /// more than this many match the applied filters or, before UpdateFilters has run, when
+        /// the community has more members than this.
         /// </summary>
         private const int OverflowLimit = 5;
 
@@ -72,6 +74,18 @@
         /// </summary>
         private string[] _entityTypeFilter;
         private ListSortDirection _entitySortDirection;
+
+        /// <summary>
+        /// True once UpdateFilters has built the visible list; from then on AddEntity has to keep
+        /// that list filtered and sorted.
+        /// </summary>
+        private bool _filtersApplied;
+
+        /// <summary>
+        /// How many members match the filters, visible or not; meaningful only while
+        /// _filtersApplied is true.
+        /// </summary>
+        private int _matchingEntitiesCount;
 
         private int _lastEntitySelectionIndex;
         private int _lastEntityTypeSelectionIndex;
@@ -359,9 +373,15 @@
 
         public void AddEntity(CommunityEntityInfoModel entity)
         {
-            // Every entity goes into the full list, but the visible list gets it only while it has
-            // fewer than five items.
+            // Every entity goes into the full list; whether it also becomes visible depends on
+            // whether UpdateFilters has already shaped the visible list.
             _allEntities.Add(entity);
+
+            if (_filtersApplied)
+            {
+                AddFilteredEntity(entity);
+                return;
+            }
 
             // Add to the observable collection only if needed, i.e. in small communities,
             // to avoid delays on large chart with thousands of entities
@@ -378,8 +398,46 @@
             }
 
             // Example: a sixth entity makes the count 6, which is more than 5, so HasOverflowItems
-            // turns true while Entities stays at five; AddEntity applies no filter or sort.
+            // turns true while Entities stays at five; no filter or sort applies at this stage.
             HasOverflowItems = _allEntities.Count > OverflowLimit;
+        }
+
+        /// <summary>
+        /// Places one new member into the list built by UpdateFilters, under the same filters, sort
+        /// direction and limit, without rebuilding that list.
+        /// </summary>
+        private void AddFilteredEntity(CommunityEntityInfoModel entity)
+        {
+            if (!MatchesFilters(entity))
+            {
+                // A filtered-out entity changes neither the visible list nor the overflow state
+                return;
+            }
+
+            _matchingEntitiesCount++;
+
+            // Entities with equal names keep their insertion order, so the new one goes after them,
+            // just as the stable sort in UpdateFilters would place it.
+            var position = _entities.TakeWhile(ent => CompareEntities(ent, entity) <= 0).Count();
+
+            // An entity that sorts behind the five visible ones needs no trip to the UI thread
+            if (_showAllItems || position < OverflowLimit)
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(
+                    () =>
+                    {
+                        _entities.Insert(position, entity);
+
+                        if (!_showAllItems && _entities.Count > OverflowLimit)
+                        {
+                            // The insert pushed the last visible entity over the limit
+                            _entities.RemoveAt(_entities.Count - 1);
+                        }
+                    },
+                    System.Windows.Threading.DispatcherPriority.Normal);
+            }
+
+            HasOverflowItems = _matchingEntitiesCount > OverflowLimit;
         }
 
         public string EntityFilter
@@ -432,28 +490,14 @@
             // Works on a copy, so AllEntities keeps its insertion order and all of its members.
             var entList = new List<CommunityEntityInfoModel>(_allEntities);
 
-            if (!string.IsNullOrEmpty(_entityFilter))
-            {
-                // Case-insensitive substring match on DisplayName; DisplayName must be non-null
-                // whenever a filter text is set.
-                entList = entList.Where(ent => ent.DisplayName.Contains(_entityFilter, StringComparison.OrdinalIgnoreCase)).ToList();
-            }
-
-            if (_entityTypeFilter != null)
-            {
-                // Exact, case-sensitive match of TypeName against the array entries.
-                entList = entList.Where(ent => _entityTypeFilter.Contains(ent.TypeName)).ToList();
-            }
-
-            if (_entitySortDirection == ListSortDirection.Ascending)
-            {
-                // OrderBy uses the default string comparer, which is culture-sensitive.
-                entList = entList.OrderBy(ent => ent.DisplayName).ToList();
-            }
-            else
-            {
-                entList = entList.OrderByDescending(ent => ent.DisplayName).ToList();
-            }
+            // AddFilteredEntity relies on the same two helpers, so both build the same list.
+            entList = entList
+                .Where(ent => MatchesFilters(ent))
+                .OrderBy(ent => ent, Comparer<CommunityEntityInfoModel>.Create(CompareEntities))
+                .ToList();
+
+            _matchingEntitiesCount = entList.Count;
+            _filtersApplied = true;
 
             _entities.Clear();
             // Overflow is judged after filtering, so a filter that leaves five or fewer matches
@@ -470,6 +514,34 @@
             {
                 _entities.AddRange(entList.Take(OverflowLimit));
             }
+        }
+
+        /// <summary>
+        /// Whether the entity passes both the filter text and the type filter.
+        /// </summary>
+        private bool MatchesFilters(CommunityEntityInfoModel entity)
+        {
+            // Case-insensitive substring match on DisplayName; DisplayName must be non-null
+            // whenever a filter text is set.
+            if (!string.IsNullOrEmpty(_entityFilter) &&
+                !entity.DisplayName.Contains(_entityFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Exact, case-sensitive match of TypeName against the array entries.
+            return _entityTypeFilter == null || _entityTypeFilter.Contains(entity.TypeName);
+        }
+
+        /// <summary>
+        /// Orders two entities by DisplayName in the current sort direction, using the default
+        /// string comparer, which is culture-sensitive.
+        /// </summary>
+        private int CompareEntities(CommunityEntityInfoModel first, CommunityEntityInfoModel second)
+        {
+            return _entitySortDirection == ListSortDirection.Ascending
+                ? Comparer<string>.Default.Compare(first.DisplayName, second.DisplayName)
+                : Comparer<string>.Default.Compare(second.DisplayName, first.DisplayName);
         }
 
         #region ISupportPropertyHighlighting Members
